A slam stop of a reel (stopRill) is not safe in every phase of a spin. If it arrives during the short upward kick at the start of a spin, the kick animation keeps moving one symbol on its own after everything else has stopped, which breaks the ring spacing. If it replaces a pending fake thrill stop, the thrill box can stay on screen and the jackpot and wild counters are never updated. A slam stop should always end with the reel in the state a normal stop of that kind would leave.

A reel can stop in two ways today. setResult starts HeaderMoveCheckRollTime, and setFakeThrillResult starts setFakeThrillResultInterval. Both coroutines begin with the same wait: spin until spinTimer reaches zero, let thrillTime above 1.2 pass quietly, then give a thrill cue once for the last 1.2 seconds. The fake path shows thrillBoxLine as its cue. The real path plays sound 7 and starts the reel light. The two also end differently. The real path turns blur off, ends the light animation and, on the bonus reel, asks the manager for the wild result animation. The fake path hides the thrill box on regular reels and is the only path that calls activeCurBonus and activeCurWild.

stopRill is the slam stop. It returns early when resultType is -1. Otherwise it zeroes both timers, calls StopAllCoroutines, kills every tween stored in rillTweeners, and always starts HeaderMoveCheckRollTime. Its comment says the reel "freezes where it is before the stop starts". That is only true if every tween that moves the reel is one of the stored ones.

It is not. spinInterval keeps the kick tween, which lifts the header by a third of the spacing over 0.2 seconds, in a local variable. Take the default spacing of 150 with a slam 0.1 seconds into the kick. StopAllCoroutines kills spinInterval and checkHeaderMoveDis, but the kick keeps running on the old header toward a target 50 above where the kick started. With zeroed timers, HeaderMoveCheckRollTime goes straight to insertCurrectSymbol, which picks a new header and possibly replaces the old header's GameObject, and then starts checkHeaderMoveDis for the new header. The old header is now an ordinary slot. moveRillObjs shifts it each frame, but the tween writes its position back, so it lands out of line with its neighbours, or the tween ends up driving a destroyed transform. Storing the kick in rillTweeners fixes this at the root, because stopRill already kills every stored slot. I use slot 6, since the fake stop uses 0–3 and the real stop 4–5. A named constant, TWEEN_SPIN_KICK, keeps it from colliding with them. After the normal 0.2 seconds spinInterval destroys the tween and nulls the slot, so stopRill never kills a stale handle later.

The second gap is what a slam owes when it replaces a fake thrill stop. While resultType is 1, the fake coroutine may already be in its last 1.2 seconds and may have switched thrillBoxLine on. For example, say thrillTime is 2.0 and 0.8 seconds have passed in the thrill phase. The slam then runs only the real ending, so the box stays up on a regular reel, and activeCurBonus and activeCurWild never run. CosmicWildRillManager.jackpotCnt and wildRillStopCnt are static counters that add up as reels stop in turn. Skipping one reel's contribution can therefore change whether later reels show or hide the jackpot and dragon wild marks. After the change, stopRill notes whether a fake was pending before it tears things down. It then passes that to HeaderMoveCheckRollTime, which finishes with the fake path's ending after the real landing.

I have to decide what a slam that replaces a fake does with the endings that differ. The landing is the real one, so blur was switched on and must be switched off, and EndLightAni runs as in the real path. That is harmless because the real path already calls it whenever thrillBoxLine exists, whether or not a light was started. The thrill box is hidden on regular reels, and the counters are updated exactly as the fake path would do. The bonus reel's SetWildResultAni belongs to the real ending. The fake ending never triggers it, so a slam that replaces a fake skips it too. The principle is that the slam keeps the animation of a real stop but owes the side effects the interrupted sequence promised, and no others.

To keep the three variants from drifting apart, I pull the shared wait into one step, waitStopTime, and the shared ending into another, finishStop. waitStopTime takes a flag that picks the fake cue or the real cue. finishStop takes two flags: whether the landing was the real one, which controls blur off and EndLightAni, and whether the fake ending is owed, which controls hiding the box and updating the counters, and otherwise the bonus reel's wild result animation. The normal fake path calls finishStop(false, true) and the normal real path calls finishStop(true, false). Both then run their original steps in their original order. The slam that replaces a fake calls finishStop(true, true).

I considered starting these steps with yield return StartCoroutine(...). Yielding a child coroutine may cost an extra frame when the child finishes without ever yielding, and that would slightly change timings that are tuned by hand. Instead each caller drives the step's enumerator and yields whatever the step yields. The frame-by-frame behaviour, including the WaitForSeconds objects, stays identical. StopAllCoroutines still stops everything, because the steps run inside the outer coroutine.

I also considered merging the two stop coroutines fully into one. Their landings differ a lot. The fake does a slow dip, a rise cut off at 1.7 seconds, a re-spin and a second landing. The real path does a short overshoot and a bounce. One merged coroutine would need many branches and would make the tuned sequences harder to read. Sharing only the wait and the ending covers exactly the parts a slam has to agree on.

resultType is set to a bare 0, 1 and -1 in several places, and stopRill now branches on it in two ways, so I give the values names: RESULT_PENDING_REAL, RESULT_PENDING_FAKE and RESULT_WRITTEN. They stay private constants with the same numeric values, so nothing outside the class is affected. The field comment changes to refer to them.

Edge cases follow. A slam during spinDelayTime, before the kick starts, has no kick tween to kill. Slot 6 is still null and the loop skips it. A slam while a fake is pending but before its thrill phase finds isTensionSndPlay false and thrillTime zero, so waitStopTime gives no cue, and the box hide in finishStop is a no-op on an inactive box. A slam while a fake is pending and the box is up on the bonus reel leaves the box up, because the fake ending keeps it there too. A slam after the fake sequence has written its symbols still sees RESULT_WRITTEN and is ignored, as it is today. The fake sequence then finishes itself. The bounce tweens of the real landing stay unstored. stopRill cannot reach them, because resultType is already RESULT_WRITTEN by then, so the existing comment stays true.

Callers see no difference on the normal paths. setResult, setFakeThrillResult and stopRill keep their signatures. The manager, which fetches the last reel to call showWildReelResultMark and SetResultAni on it, is unaffected. The visible changes happen only on a slam. The kick no longer leaves a stray symbol, and a slam that replaces a fake hides the box on regular reels and now updates jackpotCnt and wildRillStopCnt. Comments that describe the old behaviour change with it. That covers the stopRill note about always running the real stop and the HeaderMoveCheckRollTime note about the tension wait, which now lives in waitStopTime.

A test should check three things. First, a slam 0.1 seconds into the kick leaves every slot exactly one spacing from its neighbours once the stop settles. Second, a slam that replaces a fake with a result holding two symbols of value 11 raises jackpotCnt by 2 and hides thrillBoxLine on a regular reel, while the same slam on "rillLine3" leaves the box active and does not call SetWildResultAni. Third, ordinary setResult and setFakeThrillResult stops keep the same sequence of sounds, tween calls and isRollEnd timing as before.

@@ -35,10 +35,14 @@
     /// </summary>
     public bool isRollEnd = true;
     /// <summary>
-    /// 0 means a real result is pending, 1 a fake thrill result, and -1 that the symbols are
-    /// already written; stopRill ignores calls once it is -1.
+    /// RESULT_PENDING_REAL (0) means a real result is pending, RESULT_PENDING_FAKE (1) a fake thrill
+    /// result, and RESULT_WRITTEN (-1) that the symbols are already written; stopRill ignores calls
+    /// once it is RESULT_WRITTEN.
     /// </summary>
     int resultType;
+    const int RESULT_PENDING_REAL = 0;
+    const int RESULT_PENDING_FAKE = 1;
+    const int RESULT_WRITTEN = -1;
     bool isHasBonus;
     public GameObject thrillBoxLine;
     public bool isThrillBoxShow;
@@ -77,9 +81,11 @@
     public CosmicWildRillManager rillManager;
 
     /// <summary>
-    /// The fake stop uses slots 0–3 and the real stop slots 4–5; stopRill kills every stored tween.
+    /// The fake stop uses slots 0–3, the real stop slots 4–5 and the spin kick slot
+    /// TWEEN_SPIN_KICK; stopRill kills every stored tween.
     /// </summary>
     Tweener[] rillTweeners = new Tweener[10];
+    const int TWEEN_SPIN_KICK = 6;
     /// <summary>
     /// The slot moved directly, by speed or by tween; every other slot copies its vertical
     /// displacement.
@@ -126,19 +132,24 @@
     /// </summary>
     public void stopRill()
     {
-        // A value of -1 means the result is already on screen, so stopping again would do nothing
+        // RESULT_WRITTEN means the result is already on screen, so stopping again would do nothing
         // useful.
-        if (resultType == -1)
+        if (resultType == RESULT_WRITTEN)
         {
             return;
         }
+
+        // Remembered before the teardown: a slam that replaces a pending fake thrill stop still
+        // owes the fake stop's ending.
+        bool isReplacingFake = resultType == RESULT_PENDING_FAKE;
 
         // Zeroing both timers makes HeaderMoveCheckRollTime skip its waits and stop at once.
         spinTimer = 0;
         thrillTime = 0;
 
-        // This also ends moveHeaderSpin, increaseRollSpd and any running fake sequence, so the
-        // reel freezes where it is before the stop starts.
+        // This also ends moveHeaderSpin, increaseRollSpd and any running fake sequence, and the
+        // loop below kills the spin kick tween, so the reel freezes where it is before the stop
+        // starts.
         StopAllCoroutines();
         for (int i = 0; i < rillTweeners.Length; ++i)
         {
@@ -149,8 +160,9 @@
             rillTweeners[i] = null;
         }
         // Always runs the real-result stop on resultSymbols, even if a fake thrill stop was
-        // queued.
-        StartCoroutine(HeaderMoveCheckRollTime());
+        // queued; in that case it ends the way the fake sequence would have, hiding the thrill
+        // box on regular reels and updating the jackpot and wild counters.
+        StartCoroutine(HeaderMoveCheckRollTime(isReplacingFake));
     }
 
     public void setResult(byte[] p_result, byte[] p_objMark, float p_thrillTime)
@@ -164,18 +176,18 @@
                 isHasBonus = true;
             }
         }
-        resultType = 0;
+        resultType = RESULT_PENDING_REAL;
         objMark = p_objMark;
         resultSymbols = p_result;
         thrillTime = p_thrillTime;
         // The stop coroutine waits for spinTimer and thrillTime, so the reel stops only after the
         // spin and thrill time have passed.
-        StartCoroutine(HeaderMoveCheckRollTime());
+        StartCoroutine(HeaderMoveCheckRollTime(false));
     }
 
     public void setFakeThrillResult(byte[] p_result, byte[] p_objMark, byte p_targetSymbol, float p_thrillTime)
     {
-        resultType = 1;
+        resultType = RESULT_PENDING_FAKE;
         objMark = p_objMark;
         resultSymbols = p_result;
         thrillTime = p_thrillTime;
@@ -216,32 +228,14 @@
     IEnumerator setFakeThrillResultInterval()
     {
         // Same waiting as the real stop; only the last 1.2s of thrill time shows the thrill box.
-        while (spinTimer > 0)
-        {
-            yield return 0;
-        }
-
-        while (thrillTime > 1.2f)
-        {
-            thrillTime -= Time.deltaTime;
-            yield return 0;
-        }
-        while (thrillTime > 0)
-        {
-            if (!isTensionSndPlay)
-            {
-                isTensionSndPlay = true;
-                if (isThrillBoxShow)
-                {
-                    thrillBoxLine.SetActive(true);
-                }
-            }
-            thrillTime -= Time.deltaTime;
-            yield return 0;
+        IEnumerator tWait = waitStopTime(true);
+        while (tWait.MoveNext())
+        {
+            yield return tWait.Current;
         }
 
         Debug.Log("setFakeThrillResultInterval 1");
-        resultType = -1;
+        resultType = RESULT_WRITTEN;
         // First, fake stop: the header slides down a third of the spacing over 1.5s, then is
         // tweened back toward zero and cut off after 1.7s.
         insertCurrectSymbol(fakeResultSymbols);
@@ -268,16 +262,97 @@
         rillTweeners[3] = rillObjs[moveHeaderIndex].MoveTo(Vector3.zero, 0f, stopUpDuration, EaseType.Linear);
         yield return new WaitForSeconds(stopUpDuration);
         Debug.Log("setFakeThrillResultInterval 3");
+        // Only a fake stop, or a slam stop that replaces one, updates the jackpot and wild
+        // counters after the reel settles.
+        IEnumerator tFinish = finishStop(false, true);
+        while (tFinish.MoveNext())
+        {
+            yield return tFinish.Current;
+        }
+    }
+
+    /// <summary>
+    /// Waiting shared by both stops: spinTimer first, then thrillTime. Thrill time above 1.2s
+    /// passes quietly; the remaining 1.2s gives the thrill cue once, guarded by isTensionSndPlay,
+    /// which spinLine resets. A fake stop shows the thrill box, a real stop plays the tension
+    /// sound and light. Callers step through it so its frame timing is kept exactly.
+    /// </summary>
+    IEnumerator waitStopTime(bool p_isFakeStop)
+    {
+        while (spinTimer > 0)
+        {
+            yield return 0;
+        }
+
+        while (thrillTime > 1.2f) //스핀시간
+        {
+            thrillTime -= Time.deltaTime;
+            yield return 0;
+        }
+
+        while (thrillTime > 0)
+        {
+            if (!isTensionSndPlay)
+            {
+                isTensionSndPlay = true;
+                if (isThrillBoxShow)
+                {
+                    if (p_isFakeStop)
+                    {
+                        thrillBoxLine.SetActive(true);
+                    }
+                    else
+                    {
+                        CosmicWildSlotManager.sndPlayer.playSound(7);
+                        ReelLightAni.StartLightAni(1);
+                    }
+                }
+            }
+            thrillTime -= Time.deltaTime;
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Ending shared by every stop. p_isRealLanding turns blur off and ends the reel light, as
+    /// after the real landing. p_isFakeEnding hides the thrill box on regular reels and updates
+    /// the jackpot and wild counters; without it the bonus reel asks for the wild result
+    /// animation instead.
+    /// </summary>
+    IEnumerator finishStop(bool p_isRealLanding, bool p_isFakeEnding)
+    {
+        if (p_isRealLanding)
+        {
+            BlurEffect(false);
+        }
         yield return new WaitForSeconds(0.1f);
         if (thrillBoxLine != null)
         {
-            if (!isBonusWildReelLine)
+            if (p_isRealLanding)
+            {
+                ReelLightAni.EndLightAni();
+            }
+            if (p_isFakeEnding && !isBonusWildReelLine)
+            {
                 thrillBoxLine.SetActive(false);
-        }
-        // Only this path updates the jackpot and wild counters after the reel settles.
+            }
+        }
         isRollEnd = true;
-        activeCurBonus();
-        activeCurWild();
+
+        if (p_isFakeEnding)
+        {
+            activeCurBonus();
+            activeCurWild();
+        }
+        // On the bonus reel, the manager's wild result animation runs unless the jackpot count is
+        // exactly 3, the case in which InsJackPotAni has already added the overlay.
+        else if (isBonusWildReelLine)
+        {
+            if (rillManager.GetJackPotCnt != 3)
+            {
+                rillManager.SetWildResultAni();
+            }
+        }
     }
 
     /// <summary>
@@ -344,38 +419,18 @@
     /// 헤더 이동시 루아틴중지, 박스위치까지 도착시 스핀랜덤 중지후 루아틴 다시 시작
     /// </summary>
     /// <returns>The header move check spin.</returns>
-    IEnumerator HeaderMoveCheckRollTime()
+    IEnumerator HeaderMoveCheckRollTime(bool p_isReplacingFake)
     {
         // Blur is on for the whole stop and is turned off only after the settle bounce.
         BlurEffect(true);
-        while (spinTimer > 0)
-        {
-            yield return 0;
-        }
-        // Thrill time above 1.2s passes quietly; the remaining 1.2s starts the tension sound and
-        // light once, guarded by isTensionSndPlay, which spinLine resets.
-        while (thrillTime > 1.2f) //스핀시간
-        {
-            thrillTime -= Time.deltaTime;
-            yield return 0;
-        }
-
-        while (thrillTime > 0)
-        {
-            if (!isTensionSndPlay)
-            {
-                isTensionSndPlay = true;
-                if (isThrillBoxShow)
-                {
-                    CosmicWildSlotManager.sndPlayer.playSound(7);
-                    ReelLightAni.StartLightAni(1);
-                }
-            }
-            thrillTime -= Time.deltaTime;
-            yield return 0;
-        }
-
-        resultType = -1;
+        // The last 1.2s of thrill time starts the tension sound and light once.
+        IEnumerator tWait = waitStopTime(false);
+        while (tWait.MoveNext())
+        {
+            yield return tWait.Current;
+        }
+
+        resultType = RESULT_WRITTEN;
         insertCurrectSymbol(resultSymbols);
         startCheckHeaderDis();
 
@@ -408,22 +463,11 @@
         rillObjs[moveHeaderIndex].MoveTo(Vector3.zero, 0f, 0.07f, EaseType.Linear);
         yield return new WaitForSeconds(stopUpDuration);
 
-        BlurEffect(false);
-        yield return new WaitForSeconds(0.1f);
-        if (thrillBoxLine != null)
-        {
-            ReelLightAni.EndLightAni();
-        }
-        isRollEnd = true;
-
-        // On the bonus reel, the manager's wild result animation runs unless the jackpot count is
-        // exactly 3, the case in which InsJackPotAni has already added the overlay.
-        if (isBonusWildReelLine)
-        {
-            if (rillManager.GetJackPotCnt != 3)
-            {
-                rillManager.SetWildResultAni();
-            }
+        // A slam stop that replaced a pending fake thrill stop also owes the fake stop's ending.
+        IEnumerator tFinish = finishStop(true, p_isReplacingFake);
+        while (tFinish.MoveNext())
+        {
+            yield return tFinish.Current;
         }
     }
 
@@ -704,9 +748,12 @@
         //이동거리 체크시작
         startCheckHeaderDis();
 
-        var tTweener = rillObjs[moveHeaderIndex].MoveTo(rillObjs[moveHeaderIndex].localPosition + Vector3.up * rill_ItemYDis / 3, 0, 0.2f, EaseType.Linear);
+        // Stored so that a slam stop during the kick kills it along with the stop tweens instead
+        // of leaving it to move the old header on its own.
+        rillTweeners[TWEEN_SPIN_KICK] = rillObjs[moveHeaderIndex].MoveTo(rillObjs[moveHeaderIndex].localPosition + Vector3.up * rill_ItemYDis / 3, 0, 0.2f, EaseType.Linear);
         yield return new WaitForSeconds(0.2f);
-        HotweenAnimation.DestoryAnimation(tTweener);
+        HotweenAnimation.DestoryAnimation(rillTweeners[TWEEN_SPIN_KICK]);
+        rillTweeners[TWEEN_SPIN_KICK] = null;
 
         StartCoroutine(increaseRollSpd(spdIncrease * 5, spdUpframe / 5));
 
